A small editor window always shows its dashboard and its status bar. Code that opens one, for example beside another panel or on a small screen, cannot turn either off, so both keep taking height from the code area.

Let the opener decide separately whether the dashboard and the status bar are shown, both when creating the window and while it is open. Each choice should be readable, announce when it changes, and be bindable like the window's theme. The body should get the freed height. Windows that ask for nothing must look as they do today.

The form assembles itself in `InitForm`. It calls the base, fills `m_dashboard`, `m_body` and `m_status` from their creation methods, sets the menu, and then assigns `Content` from `CreateLayout`. Nothing in that sequence asks whether a part is wanted. The three fields are protected, so a subclass can reach the controls, but code that merely opens a `MiniEditor` has no say over them.

That matters because of how the window shares out its height. The header comment says the parts are stacked in three rows under a menu bar and that only the body row takes spare height. The dashboard and the status bar therefore keep their own height whatever the window size, and the body gets what is left. The constructor comment gives 550 x 600 as the start size, so this is a small window to begin with, and fixed rows cost proportionally more as it shrinks.

I want two independent booleans, `ShowDashboard` and `ShowStatusBar`, both true by default. One combined compact switch would be shorter, but the parts serve different purposes, and someone who needs the room may still want one of them. With separate switches a caller can have either arrangement, and hiding both is just two assignments.

For the hiding itself I use the control's `Visible` property. The other route the code suggests is to have `CreateLayout` leave out the rows and assign `Content` again on each change. That would move the body into a fresh layout every time, with whatever open tabs and console state it holds, and any subclass overriding `CreateLayout` would have to learn the new rule. Toggling `Visible` leaves the layout and the body alone, and the parts still exist to be shown again.

This relies on the table layout giving no height to a row whose only control is invisible. I expect Eto to do that on the platforms this editor runs on, but it still has to be checked by eye on each of them, including whether any spacing between rows remains. If a thin gap is left, that is a cosmetic matter for the layout and does not affect the two properties.

Construction order is the delicate part. The base constructor calls `InitForm`, so the content is built before the body of either `MiniEditor` constructor runs. If the default of true were assigned in a constructor body, `InitForm` would read false and hide both parts in every window. C# runs field initializers before the base constructor, so initializing `m_showDashboard` and `m_showStatusBar` at their declarations gives `InitForm` the right values. I put a comment on the fields, because moving those assignments later would look harmless.

The properties can also be set before the controls exist. A subclass may assign `ShowStatusBar = false` in its own `InitForm` ahead of the base call, when `m_status` is still null. The setter therefore records the choice in its field and touches the control only if there is one, and `InitForm` applies a recorded false once the parts have been created. Reading `Visible` straight from the control, with no backing field, would fail in exactly that window of time.

In `InitForm` I only ever hide. Writing `m_dashboard.Visible = m_showDashboard` would be shorter, but it would also force a part visible when a subclass's `CreateDashboard` returns one that deliberately starts hidden. Doing the work in `InitForm` rather than inside the creation methods means it also holds for subclasses that override those methods, since whatever they return ends up in the same fields.

The window's `ThemeBinding` is already bound to the model through the data context, so a caller would expect these options to work the same way. Each one gets a change event and a `BindableBinding` built from its getter, setter and event. The events follow the property name plus `Changed`, the convention Eto's property bindings look for, so binding by expression to `ShowDashboard` should pick up changes as well. I do not bind either option to `IMiniEditor` here, because that would require the model to carry a setting it probably does not have.

Take `new MiniEditor(owner) { ShowDashboard = false }`. Under the present lines there is no such member and it does not compile; the window can only come up with all three parts. Under the new lines `InitForm` runs first with both fields true and hides nothing. The initializer then calls the setter: true differs from false, the field becomes false, `m_dashboard.Visible` becomes false, and `ShowDashboardChanged` fires once. The status bar is untouched. A plain `new MiniEditor(owner)` keeps both fields true, so neither new condition in `InitForm` holds and the window is built as before.

Assigning the value already held returns early, so setting `ShowStatusBar = true` on a fresh window raises nothing and leaves the control alone. This also stops a two-way binding from bouncing the same value back and forth. One consequence is that a part a subclass hid directly through `Visible` stays hidden if someone assigns true while the option is already true. I accept that, because the option then changes only when asked to. The event fires after the control has been updated, so a handler that inspects the window finds it in the new state.

A test should pin down that both options are true on a new window and that switching one leaves the other part's `Visible` alone. It should also check that each real change raises its own event once and a repeated assignment raises none, and that hiding and showing again keeps the same control instance. A small subclass that sets `ShowStatusBar` to false before calling the base `InitForm` covers the early case, and a binding through `ShowDashboardBinding` in both directions covers the rest. The height gained by the body depends on the platform layout, so I would check that by hand.

@@ -3,7 +3,8 @@
  * InitForm, which builds a dashboard, a body and a status bar, stacks them in three rows under a
  * menu bar, and lets only the body row take spare height. Every part takes its theme one way from
  * the form's Theme, which itself follows the model. The body nests tabs and contexts in dropdowns,
- * those with consoles in one splitter, and that with browsers in an outer splitter.
+ * those with consoles in one splitter, and that with browsers in an outer splitter. The dashboard
+ * and the status bar can each be hidden, which leaves their height to the body.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,6 +21,11 @@
     protected Control m_body;
     protected Control m_status;
 
+    // Set here and not in a constructor: InitForm reads them during the base constructor, and only
+    // field initializers run before that.
+    bool m_showDashboard = true;
+    bool m_showStatusBar = true;
+
     /// <summary>
     /// Passing default for both sizes gives the 550 x 600 start size and the platform minimum; the
     /// window location is left to the system.
@@ -40,6 +46,62 @@
         SetStartLocation(startLocation);
         ThemeBinding.BindDataContext<IMiniEditor>(vm => vm.Theme, DualBindingMode.OneWay);
     }
+
+    /// <summary>
+    /// Whether the dashboard above the body is shown. True by default; can be changed while the
+    /// window is open.
+    /// </summary>
+    public bool ShowDashboard
+    {
+        get => m_showDashboard;
+        set
+        {
+            if (m_showDashboard == value)
+                return;
+            m_showDashboard = value;
+            // Before InitForm has created the part, the value is only kept for it.
+            if (m_dashboard != null)
+                m_dashboard.Visible = value;
+            OnShowDashboardChanged(EventArgs.Empty);
+        }
+    }
+
+    public event EventHandler<EventArgs> ShowDashboardChanged;
+
+    public BindableBinding<MiniEditor, bool> ShowDashboardBinding => new BindableBinding<MiniEditor, bool>(
+        this,
+        c => c.ShowDashboard,
+        (c, v) => c.ShowDashboard = v,
+        (c, h) => c.ShowDashboardChanged += h,
+        (c, h) => c.ShowDashboardChanged -= h);
+
+    /// <summary>
+    /// Whether the status bar below the body is shown. True by default; can be changed while the
+    /// window is open.
+    /// </summary>
+    public bool ShowStatusBar
+    {
+        get => m_showStatusBar;
+        set
+        {
+            if (m_showStatusBar == value)
+                return;
+            m_showStatusBar = value;
+            // Before InitForm has created the part, the value is only kept for it.
+            if (m_status != null)
+                m_status.Visible = value;
+            OnShowStatusBarChanged(EventArgs.Empty);
+        }
+    }
+
+    public event EventHandler<EventArgs> ShowStatusBarChanged;
+
+    public BindableBinding<MiniEditor, bool> ShowStatusBarBinding => new BindableBinding<MiniEditor, bool>(
+        this,
+        c => c.ShowStatusBar,
+        (c, v) => c.ShowStatusBar = v,
+        (c, h) => c.ShowStatusBarChanged += h,
+        (c, h) => c.ShowStatusBarChanged -= h);
 
     protected override void InitForm()
     {
@@ -49,11 +111,21 @@
         m_body = CreateBody();
         m_status = CreateStatusBar();
 
+        // Only hide here, so that a part created hidden by a subclass is not forced visible.
+        if (!m_showDashboard)
+            m_dashboard.Visible = false;
+        if (!m_showStatusBar)
+            m_status.Visible = false;
+
         this.Menu = CreateMenuBar();
 
         Content = CreateLayout();
     }
 
+    /// <summary>
+    /// Places all three parts, including hidden ones, so that they can be shown again without
+    /// building a new layout.
+    /// </summary>
     protected virtual Control CreateLayout()
     {
         var layout = new TableLayout()
@@ -113,6 +185,10 @@
         return s;
     }
 
+    protected virtual void OnShowDashboardChanged(EventArgs e) => ShowDashboardChanged?.Invoke(this, e);
+
+    protected virtual void OnShowStatusBarChanged(EventArgs e) => ShowStatusBarChanged?.Invoke(this, e);
+
     /// <summary>
     /// Disposes the menu and the three parts this class created before the base form and its tip
     /// card.
